The contacts view reads a folder from its OLM file only when the folder is picked in the tree. If the file changes afterwards, or the read fails and leaves the list empty, the only way to try again is to pick another folder and come back, and that also loses the selected contact. Pressing F5 in the contacts view should read the picked folder again. The contact that was selected should stay selected if it is still there, and a refresh that cannot read the folder should leave the list and selection as they were.

The contacts view does all its reading in TreeView_SelectionChanged. When the tree selection changes, the handler clears Contacts and FilteredContacts, sets SelectedContact to null, reads the messages of the picked node, and finally calls UpdateContacts. Nothing else in the view starts a read, so the list is a snapshot taken at the moment the node was picked.

That has two awkward results. If the OLM file changes, the view keeps showing old contacts. If the read throws, the exception lands in a catch that tells the user nothing, and the list is usually left empty, which looks just like a folder with no contacts. Clicking the node that is already selected probably raises no selection change, so a second attempt means a detour through another node. The detour also drops the selected contact, because the handler sets it to null every time.

I want F5 for this, since it is the key people expect for reading something again. The layout is built elsewhere, through BuildLayout, so a new button would reach beyond what this change needs. Overriding OnKeyDown on the view itself covers both the tree and the list, because key events bubble up from whichever control has the focus. I call the base method first, then act only if the event is not already handled, the key is F5 and no modifier is held. Combinations such as Ctrl+F5 therefore stay free for other uses.

The reading code should exist once. I let the body of the selection handler become LoadSelectedFolder, which returns whether the folder was read to its end, and the handler simply calls it and ignores the answer. Its flag starts as false and turns true only after the sorted collection has been assigned. No selection, a node without an entry id, a folder that is not found and an exception partway through all count as not loaded. Picking a node goes through the same statements in the same order as today, so that path gives the same result as before.

Simply calling the load from F5 would be the shortest route, but it would be a poor refresh. The load clears first, so a file that is briefly unavailable would wipe a perfectly good list, and even a successful read would lose the user's place. ReloadSelectedFolder therefore copies the contacts and remembers the selected one before it loads. The copy has to be a new collection, because Clear empties the very instance the view model holds, and a plain reference would end up empty too.

If the load reports failure, the copied contacts go back into the view model, FilteredContacts is cleared and UpdateContacts runs again. The clearing matters because a read that breaks off midway can have put some contacts in Contacts, and the load's own call to UpdateContacts may already have carried them into the filtered list. The previously selected object is still valid in this case, as it sits in the restored collection, so it is selected again directly.

After a successful load the old object is no use, because every contact is a fresh instance made from a message. I need a way to recognise the same person in the new list. The full name is the only property these lines already rely on, but two contacts can share it. So I match on the name and on the position among contacts with that name. The sort uses OrderBy, which is stable, so people with equal names stay in the order the file gives them, and that position means the same thing on both sides as long as the file order holds.

Take a folder with Ana, Ben and Cy where Ben is selected, and suppose Abe is then written to the file. Today F5 does nothing in this view, and the detour through another folder shows four contacts with none selected. With the reload, the list becomes Abe, Ana, Ben, Cy. Ben has position 0 among the contacts called Ben, so the new Ben is found and selected. If the read fails instead, the list remains Ana, Ben, Cy with Ben selected.

With two contacts named Ben and the second selected, the position is 1, and ElementAtOrDefault picks the second Ben of the new list. If only one Ben is left, it returns null and nothing is selected, which is better than guessing. The weak spot is removing the first Ben of three while the second is selected: the selection then moves to what used to be the third. A stable identifier would settle that, but whether ContactInfo carries one still has to be checked, and I accept the limit for now.

Restoring sets both the list's SelectedItem and the view model's SelectedContact. Setting the list alone would probably not be enough when a filter hides the contact, since the list cannot select an item it does not hold. The list goes first and the view model second, so that a cleared list selection cannot overwrite the restored contact if the two happen to be bound. This assumes that UpdateContacts fills the filtered list before it returns, which should be confirmed; if it does so later, the contact is still kept in the view model, but the row may not be highlighted.

The public surface does not move. The handler keeps its name and signature, because the layout probably attaches it by name. I know that the main window's view model builds the ContactViewModel from the data service and that the mail view checks for that type; neither depends on how this view reads a folder. The opening comment of the file describes what user actions do, so it should mention F5, and the comment about clearing first should say why a reload takes its copy earlier.

Tests should pin down the selection first: a reload after an added contact keeps the same name selected, a removed contact leaves no selection, and the second of two equal names stays the second. Then comes failure: with the file made unreadable after a good load, F5 must keep both contacts and selection, and once the file is readable again, F5 must fill a list that a failed first read left empty. Finally, F5 with a modifier must not start a read, and F5 with no folder picked must leave the view as it is.

@@ -2,11 +2,13 @@
  * Code-behind for a contacts view that answers its buttons and list selections. Picking a folder
  * node in the tree opens that node's OLM file, reads the folder's messages as contacts sorted by
  * full name, and hands them to the ContactViewModel; picking a contact in the list sets the view
- * model's selected contact. The other buttons open modal dialogs owned by the hosting window, or
+ * model's selected contact. F5 reads the picked folder again and keeps the selected contact when
+ * it is still there. The other buttons open modal dialogs owned by the hosting window, or
  * open a web page in the default browser.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using RalmeRex.Helpers;
 using RalmeRex.Models;
@@ -32,6 +34,18 @@
             BuildLayout();
         }
 
+        // Key events bubble, so F5 arrives here from the folder tree and the contact list alike.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None)
+            {
+                ReloadSelectedFolder();
+                e.Handled = true;
+            }
+        }
+
         // The layout is built before the view joins a window: the application's resources answer then
         private object? FindResource(string key) => this.TryFindResource(key, out var value) ? value : Application.Current?.FindResource(key);
 
@@ -74,10 +88,21 @@
 
         private async void TreeView_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
+            LoadSelectedFolder();
+        }
+
+        /// <summary>
+        /// Returns true only when the selected folder was found and read to its end.
+        /// </summary>
+        private bool LoadSelectedFolder()
+        {
+            var loaded = false;
+
             if (DataContext is ContactViewModel vm)
             {
                 // Clearing first means an unselected node, a node without an entry id, or a failed
-                // read all end with an empty list and no selected contact.
+                // read all end with an empty list and no selected contact. A reload copies what it
+                // may have to put back before it gets here.
                 vm.Contacts.Clear();
                 vm.FilteredContacts.Clear();
                 vm.SelectedContact = null;
@@ -102,6 +127,7 @@
                         // Replaces the collection rather than sorting it in place, so the view
                         // model receives a new instance.
                         vm.Contacts = new ObservableCollection<ContactInfo>(vm.Contacts.OrderBy(contact => contact.FullName));
+                        loaded = true;
                     }
                     }
                     catch (Exception)
@@ -111,6 +137,53 @@
 
                 vm.UpdateContacts();
             }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the selected folder again. When that fails, the contacts shown so far stay.
+        /// </summary>
+        private void ReloadSelectedFolder()
+        {
+            if (DataContext is ContactViewModel vm)
+            {
+                // Loading empties the view model's own collection, so this has to be a copy.
+                var previousContacts = new ObservableCollection<ContactInfo>(vm.Contacts);
+                var selection = vm.SelectedContact;
+
+                if (LoadSelectedFolder())
+                {
+                    selection = FindSameContact(selection, previousContacts, vm.Contacts);
+                }
+                else
+                {
+                    vm.FilteredContacts.Clear();
+                    vm.Contacts = previousContacts;
+                    vm.UpdateContacts();
+                }
+
+                if (selection != null)
+                {
+                    // The view model comes second, so it keeps the contact even if the list does
+                    // not hold it.
+                    ContactListView.SelectedItem = selection;
+                    vm.SelectedContact = selection;
+                }
+            }
+        }
+
+        // Every read creates new contacts, so they are matched by full name; those that share a name
+        // are told apart by their position among each other.
+        private static ContactInfo? FindSameContact(ContactInfo? contact, ObservableCollection<ContactInfo> before, ObservableCollection<ContactInfo> after)
+        {
+            if (contact == null)
+            {
+                return null;
+            }
+
+            var position = before.Where(other => other.FullName == contact.FullName).ToList().IndexOf(contact);
+            return position < 0 ? null : after.Where(other => other.FullName == contact.FullName).ElementAtOrDefault(position);
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
